The player camera's easing never really finishes. Both the turn toward a new view direction and the follow movement slow down in proportion to the remaining gap, so the camera creeps toward its target indefinitely. The serialized settings are also misleading: `rotationMaxSpeed` does not cap anything, and `minimumSpeed` has no effect. A camera left with zero settings can also break. Rework the camera motion so that turns speed up, respect the configured maximum and brake to an exact stop. Following should settle on the player, and unset values should produce an instant snap instead of broken motion.

Today `UpdateCameraPosition` turns `rotatedOffset` toward `targetDirection` at a speed of `2 * rotationAcceleration * angleToTarget / rotationMaxSpeed`. The step is capped at the remaining angle. It then moves the camera toward the player at `2 * acceleration * distance / Main.player.speed`. Both speeds are proportional to the gap that is left, so the approach is a plain exponential decay. The remaining gap shrinks by a fixed fraction each second and reaches zero only by rounding. The per-frame cap stops overshoot, but it never produces an arrival.

The field names promise something else. `rotationMaxSpeed` only divides the rate, so a larger "max" makes the turn slower. That is the opposite of what the name says. `minimumSpeed` is declared next to the rotation settings, but neither the follow nor the rotation math reads it. Anyone tuning the camera in the inspector gets behaviour that does not match the labels.

Take the comment's own numbers: acceleration 90, max 180. With 90° left the turn runs at 90°/s. At 1° left it runs at 1°/s, which is 0.02° in a 0.02 s frame. The remaining angle halves roughly every 0.69 s and never gets to zero. For following, take acceleration 10 and a player speed of 5. At 0.01 units away the camera moves at 0.04 units/s, so it drifts almost invisibly for seconds after the player has stopped.

Zero settings are a second problem. The component is probably sometimes created at runtime with `AddComponent`, since the game start code does that. In that case the private serialized fields stay at zero unless something else fills them. Then `maxSpeed` is 0·angle/0, which is NaN. `Mathf.Min(remaining, NaN)` falls through to the NaN, and the Euler rotation turns `rotatedOffset` into NaN. With `acceleration` at zero, the follow speed is zero and the camera never moves toward the player. A zero player speed would also divide by zero.

For the turn I want a real acceleration-limited profile. I will keep a signed `rotationSpeed` between frames. Each frame it grows by `rotationAcceleration * dt` and is clamped to `rotationMaxSpeed`. It is also clamped to the braking speed `sqrt(2 * rotationAcceleration * remaining)`, which is the fastest speed that can still stop in the remaining angle at that same deceleration. Under that cap the remaining angle goes to zero in finite time. Once `2 * a * dt²` exceeds what is left, the step covers the rest, and the existing cap at the remaining angle lands it exactly. A small settle angle, 0.01°, zeroes the speed and snaps when the leftover is only float noise from `SignedAngle`.

The simpler option the code suggests is to keep the proportional rule and add a floor. That would give the turn an arrival, but `rotationMaxSpeed` would still be a divisor and the turn would still start at full speed with no ramp. The braking-speed profile gives each setting the meaning of its name, so I prefer it for the rotation.

For following I will keep the proportional rule, because it ties the camera to the player's speed. A player moving at speed s is trailed by a steady gap of s²/(2·acceleration), and that gap is presumably part of the feel. I will add `minimumSpeed` as a floor. `MoveTowards` already caps at the target, so the floor cannot overshoot. It only ends the creep. In the example above, 0.01 units away with `minimumSpeed` at 0.5 gives 0.5 units/s, or 0.01 units in a 0.02 s frame, so the camera lands in one frame. At 2 units away both the old and the new rule give 8 units/s, so normal following does not change.

Unusable settings should mean instant behaviour instead of NaN or no movement. If `rotationAcceleration` or `rotationMaxSpeed` is not positive, the turn returns the whole remaining angle. If `acceleration` or the player's speed is not positive, the follow speed is positive infinity. `MoveTowards` with an infinite step returns the target itself, so the camera snaps onto the player. A negative `minimumSpeed` is harmless because `Mathf.Max` ignores it.

There is also direction reversal. If a Shift press picks a direction on the other side while the camera is still turning, the carried speed points the wrong way. Braking through zero would swing the camera further away first. I will drop a carried speed whose sign disagrees with the new angle and ramp up from rest in the new direction. `InitializeOffset` must also clear both `speed` and `rotationSpeed`, so a re-initialised camera does not start with momentum left over from an earlier level. The `speed` field now stores the follow speed, which may be infinite; it is private, so nothing outside depends on it.

Callers keep what they use. `UpdateCameraPosition`, `ResetTargetDirection`, `instance` and the camera transform keep their names and roles. Input code reads `transform.forward` and tests read the rotation. They still get a camera that looks along `-rotatedOffset`, only with the new timing. The wrap check after `SignedAngle` stays as it is. The comments that described the old proportional turn are replaced, because they would otherwise be false.

A test should pin down several things. With all settings at zero, one update leaves a finite position that sits exactly on the player offset. A 90° turn reaches the target direction exactly within a bounded number of frames and never goes past it. The per-frame turn never exceeds `rotationMaxSpeed * dt`. A reversal mid-turn does not first rotate away from the new target. With `minimumSpeed` set, a camera 0.01 units from its target lands exactly.

@@ -6,11 +6,19 @@
     public static CameraFollowPlayer instance;
     [SerializeField] private float acceleration;
 
+    // Degrees per second squared; the turn speeds up and brakes at this rate.
     [SerializeField] private float rotationAcceleration;
+    // Upper bound on the turn speed in degrees per second.
     [SerializeField] private float rotationMaxSpeed;
+    // Lowest follow speed in units per second, so the camera settles on the player.
     [SerializeField] private float minimumSpeed;
 
+    // Below this many degrees the camera is treated as facing its target direction.
+    private const float RotationSettleAngle = 0.01f;
+
 	private float speed;
+	// Signed turn speed in degrees per second carried between frames.
+	private float rotationSpeed;
     private Vector3 rotatedOffset;
 	private Vector3 targetDirection = new Vector3(-1f, 0, -1f).normalized;
 	private Vector3[] standardVectors = new Vector3[] { 
@@ -64,6 +72,8 @@
 	{
 		base.InitializeOffset();
 		rotatedOffset = offset;
+		speed = 0f;
+		rotationSpeed = 0f;
 	}
 
 	public void UpdateCameraPosition()
@@ -77,24 +87,56 @@
 		if (Mathf.Abs(angleToTarget) > 180) {
 			angleToTarget += -Mathf.Sign(angleToTarget)*360;
 		}
-		// The speed shrinks with the remaining angle, so the rotation slows down as it arrives.
-		// For example, acceleration 90, max 180 and 90° left give 90°/s. The step is capped at the
-		// remaining angle so it never overshoots.
-		float maxSpeed = 2 * rotationAcceleration * angleToTarget / rotationMaxSpeed;
+		float step = StepRotation(angleToTarget, Time.unscaledDeltaTime);
 
 		Vector3 oldOffset = rotatedOffset;
-        rotatedOffset = Quaternion.Euler(0, Mathf.Sign(angleToTarget) * Mathf.Min(Mathf.Abs(angleToTarget), Mathf.Abs(maxSpeed)* Time.unscaledDeltaTime), 0) * rotatedOffset;
+        rotatedOffset = Quaternion.Euler(0, step, 0) * rotatedOffset;
         // The position moves by the offset change, so rotating does not also pull the camera
         // toward the player.
         transform.position += (rotatedOffset - oldOffset);
         transform.rotation = Quaternion.LookRotation(-rotatedOffset.normalized, Vector3.up);
 
         Vector3 targetPosition = new Vector3(Main.player.transform.position.x,0, Main.player.transform.position.z) + rotatedOffset;
-        // The same easing rule applied to distance, scaled by the player's speed. Unscaled time
-        // keeps the camera moving while timeScale is 0.
-        speed = (2 * acceleration * Vector3.Distance(transform.position, targetPosition)) / Main.player.speed;
+        // Unscaled time keeps the camera moving while timeScale is 0.
+        speed = FollowSpeed(Vector3.Distance(transform.position, targetPosition));
 
 		if (Main.player != null && !Main.player.Equals(null))
 			transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.unscaledDeltaTime);
      }
+
+	// Returns the signed angle in degrees to turn this frame. The turn speeds up by
+	// rotationAcceleration, is capped at rotationMaxSpeed, and never exceeds the speed from which
+	// it can still brake to a stop in the remaining angle, so it arrives exactly without overshoot.
+	// For example, acceleration 90 and max 180 turn 90° in about 2 s, peaking near 90°/s halfway.
+	private float StepRotation(float angleToTarget, float deltaTime)
+	{
+		float remaining = Mathf.Abs(angleToTarget);
+		if (rotationAcceleration <= 0f || rotationMaxSpeed <= 0f || remaining < RotationSettleAngle) {
+			// Without usable settings, or once there, the camera faces the target directly.
+			rotationSpeed = 0f;
+			return angleToTarget;
+		}
+
+		float direction = Mathf.Sign(angleToTarget);
+		// A speed carried the other way is dropped so the camera never swings away from a new target.
+		if (rotationSpeed * direction < 0f) {
+			rotationSpeed = 0f;
+		}
+
+		float brakingSpeed = Mathf.Sqrt(2f * rotationAcceleration * remaining);
+		float magnitude = Mathf.Min(Mathf.Abs(rotationSpeed) + rotationAcceleration * deltaTime, rotationMaxSpeed, brakingSpeed);
+		rotationSpeed = direction * magnitude;
+		return direction * Mathf.Min(remaining, magnitude * deltaTime);
+	}
+
+	// Follow speed in units per second. It grows with the distance, scaled by the player's speed,
+	// so a moving player is trailed by a steady gap; minimumSpeed keeps the last stretch from
+	// creeping forever. Without usable settings the camera snaps onto the target.
+	private float FollowSpeed(float distance)
+	{
+		if (acceleration <= 0f || Main.player.speed <= 0f) {
+			return float.PositiveInfinity;
+		}
+		return Mathf.Max(2 * acceleration * distance / Main.player.speed, minimumSpeed);
+	}
 }
